When the module that holds the function is found but its notes cannot be used, the build ID lookup simply stops. A note segment outside readable memory, a cut-off note, a build ID of the wrong length and two build IDs that disagree all look identical afterwards, so no error message can say what is wrong with the library. Make the lookup keep the specific reason for a note failure, and provide a readable sentence for each one. Which notes are accepted or refused, the bytes and length written, and how existing calls behave must stay the same.

The comment at the top of the file sets out the contract: Find returns 0 to move on and 1 to stop, and the note segments of the module covering Search.Function are parsed for a 20-byte ID. The contract says how a stop is signalled but gives no way to say why. For the notes this matters, because by then the right module is in hand and the only open question is what is wrong with it.

The cause is that the reason is thrown away twice. The note parser answers with a bare false at four different returns, and Find folds that false together with a failed matchingLoad test in a single condition before returning 1. An unmapped segment and a damaged note therefore end in exactly the same statement. The range check on the note segment, a little earlier, also ends in a plain return 1.

The Search record does not help either. It carries Function, Bytes, Found and Length, and none of these describes a failure. Length can even mislead a person debugging: if a first build ID note is good and a later one is bad, the parser has already copied the ID and set length to 20 before it returns false. The record then looks complete although reading failed.

Take a 32-byte segment with one note: a 12-byte header, the 4-byte name "GNU\0", type 3 and a 16-byte descriptor. The sizes fit, so parsing reaches the build ID branch, sees that 16 is not 20, and returns false. Find returns 1 and Length stays 0 if it was 0 before. With the reason kept, the same input still gives false and 1, but the record holds IdLength, which reads as "The GNU build ID is not 20 bytes long."

A second example is two well-formed 36-byte notes in one 72-byte segment, whose IDs differ in the last byte. Today the first ID is copied, length becomes 20, and the second note fails the SequenceEqual comparison, so the answer is false. Under the new lines the answer is still false, the buffer still holds the first ID and length is still 20, but the record now says IdMismatch. That is the case where a leftover Length of 20 most needs an explanation beside it.

I want the reason to be a small enum stored in Search. That record already travels through every callback, and it is a plain struct behind a raw pointer, so it cannot sensibly carry a managed string. An enum value costs nothing to store there and leaves the wording to managed code outside the walk. Putting the field last keeps the existing fields at their present offsets, and making None the zero value means that a zeroed record starts out with no problem recorded.

The tempting alternative is to return a different non-zero number from Find for each cause. I reject it because the documented contract is 0 or 1, and whoever starts the walk may compare against 1. Throwing from the parser is worse: Find is called from native code, and its catch block would only turn the exception back into a silent stop.

The parser needs a form that hands back the reason, but TryReadNotes is internal and may well be called directly, for instance from tests. So I keep its name, its parameters and its bool, and make it a one-line comparison over ReadNotes, which holds the parsing loop. Callers of TryReadNotes get the same answer, and the same writes to buildId and length, as they do now. Find calls ReadNotes directly, because it is the one place that wants the reason.

In Find the combined condition has to come apart. The matchingLoad test goes first and records SegmentNotLoaded before stopping, so the memory is still never read when no readable load segment covers it. Only then does ReadNotes run, with the same span, the same 20-byte buffer and the same reference to Length. Its result goes straight into the record. Assigning on every segment is safe, because any value other than None stops the walk at once, so a later segment cannot overwrite an earlier problem.

One existing condition mixes two unrelated faults: a descriptor that is not 20 bytes long, and a destination shorter than 20 bytes. The first is a property of the library, the second a mistake by the caller, and a message blaming the library for a short buffer would be wrong. I separate them into IdLength and IdBuffer. When both are true the descriptor is reported first, following the order of the present test. Find always passes 20 bytes, so IdBuffer can only come from a direct call.

The two truncation cases are worth telling apart as well. Fewer than 12 remaining bytes means a header is incomplete, which could also be stray trailing bytes after a good note. Sizes that exceed what remains point to a corrupt or misread header instead. An 8-byte input gives false today and TruncatedHeader afterwards. A 12-byte header announcing a 4-byte name and a 20-byte descriptor with nothing behind it gives false today and TruncatedContent afterwards.

The scope is deliberately the notes of the matching module. None must not be read as success: a walk that stops for some other cause leaves it in place, and so does a module whose note segments hold no build ID at all. The return value, Found and Length still have to be checked exactly as before, and I say so in a comment on the enum. For the same reason the fallback sentence in Describe says only that no problem was recorded, not that an ID was found.

The AAC runtime obtains the ID through LoadedElfBuildIdentity.Read(bound), and that call is unaffected. Read is probably also what fills Search and turns a failed walk into an error, so it is the natural place to use Describe, though that still has to be checked. Until it does so, the text a user sees does not change; what this step supplies is the reason, in a form that can be reported.

Tests should pin each reason on ReadNotes with small byte arrays: a short header, oversized lengths, a 16-byte descriptor, a short destination and two differing IDs. Beside each, TryReadNotes should return false, and for the differing IDs the first one should still be in the buffer with length 20. Empty input and two equal IDs should give None and true. A last check that every value other than None has a sentence of its own in Describe would catch a reason added later without wording.

@@ -3,8 +3,9 @@
  * dl_iterate_phdr visits each module of the process and calls Find with its program headers and
  * one shared Search record; Find returns 0 to move on and 1 to stop. The module whose executable
  * load segment covers Search.Function is counted in Found. Each of that module's note segments
- * lying inside a readable load segment is parsed by TryReadNotes, which writes the 20-byte ID to
- * Search.Bytes and sets Length, and all of the module's build ID notes must agree.
+ * lying inside a readable load segment is parsed by ReadNotes, which writes the 20-byte ID to
+ * Search.Bytes and sets Length, and all of the module's build ID notes must agree. When one of
+ * those segments cannot be used, Search.Problem keeps the reason and Describe puts it in words.
  */
 using System;
 using System.Buffers.Binary;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Carries state across callbacks: the address sought, a 20-byte output buffer, the number of
-    /// matching modules and the ID length recorded so far.
+    /// matching modules, the ID length recorded so far and the problem that made the matching
+    /// module's notes unusable.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct Search
@@ -55,6 +57,24 @@
         internal byte* Bytes;
         internal int Found;
         internal int Length;
+        internal NoteProblem Problem;
+    }
+
+    /// <summary>
+    /// Tells why the note segments of the matching module could not be used.
+    /// </summary>
+    internal enum NoteProblem
+    {
+        // None is zero so that a cleared Search starts with it. It does not promise that an ID was
+        // found or that the walk ran to its end.
+        None,
+        SegmentRange,
+        SegmentNotLoaded,
+        TruncatedHeader,
+        TruncatedContent,
+        IdLength,
+        IdBuffer,
+        IdMismatch,
     }
 
     [LibraryImport("libc.so.6", EntryPoint = "dl_iterate_phdr")]
@@ -132,6 +152,7 @@
                         out ulong noteStart,
                         out ulong noteEnd))
                 {
+                    search->Problem = NoteProblem.SegmentRange;
                     return 1;
                 }
 
@@ -155,12 +176,19 @@
                     matchingLoad |= noteStart >= loadStart && noteEnd <= loadEnd;
                 }
 
+                if (!matchingLoad)
+                {
+                    search->Problem = NoteProblem.SegmentNotLoaded;
+                    return 1;
+                }
+
                 // Length carries over between note segments, so a later segment must repeat the ID
                 // found in an earlier one.
-                if (!matchingLoad || !TryReadNotes(
-                        new ReadOnlySpan<byte>((void*)(nuint)noteStart, (int)header.FileSize),
-                        new Span<byte>(search->Bytes, 20),
-                        ref search->Length))
+                search->Problem = ReadNotes(
+                    new ReadOnlySpan<byte>((void*)(nuint)noteStart, (int)header.FileSize),
+                    new Span<byte>(search->Bytes, 20),
+                    ref search->Length);
+                if (search->Problem != NoteProblem.None)
                 {
                     return 1;
                 }
@@ -197,7 +225,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts a note problem in words for use in an error message.
+    /// </summary>
+    internal static string Describe(NoteProblem problem) => problem switch
+    {
+        NoteProblem.SegmentRange =>
+            "An ELF note segment is too large or its address range overflows.",
+        NoteProblem.SegmentNotLoaded =>
+            "An ELF note segment does not lie inside a readable load segment.",
+        NoteProblem.TruncatedHeader =>
+            "An ELF note is cut off inside its 12-byte header.",
+        NoteProblem.TruncatedContent =>
+            "The name and descriptor of an ELF note run past the end of the notes.",
+        NoteProblem.IdLength =>
+            "The GNU build ID is not 20 bytes long.",
+        NoteProblem.IdBuffer =>
+            "The buffer for the GNU build ID holds fewer than 20 bytes.",
+        NoteProblem.IdMismatch =>
+            "The GNU build ID notes of the module disagree.",
+        _ => "No problem was recorded for the ELF notes.",
+    };
+
     internal static bool TryReadNotes(
+        ReadOnlySpan<byte> notes, Span<byte> buildId, ref int length) =>
+        ReadNotes(notes, buildId, ref length) == NoteProblem.None;
+
+    internal static NoteProblem ReadNotes(
         ReadOnlySpan<byte> notes, Span<byte> buildId, ref int length)
     {
         // Empty input succeeds and leaves length unchanged.
@@ -205,7 +259,7 @@
         {
             if (notes.Length < 12)
             {
-                return false;
+                return NoteProblem.TruncatedHeader;
             }
 
             // Each note has a 12-byte little-endian header of name size, descriptor size and type,
@@ -220,7 +274,7 @@
             notes = notes[12..];
             if (namePadded + descriptorPadded > (ulong)notes.Length)
             {
-                return false;
+                return NoteProblem.TruncatedContent;
             }
 
             // A type 3 note named "GNU\0" carries the build ID, and its descriptor must be exactly
@@ -228,9 +282,15 @@
             if (type == 3 && nameLength == 4
                 && notes[..4].SequenceEqual("GNU\0"u8))
             {
-                if (descriptorLength != 20 || buildId.Length < 20)
-                {
-                    return false;
+                if (descriptorLength != 20)
+                {
+                    return NoteProblem.IdLength;
+                }
+
+                // A short buffer is the caller's mistake, not a fault of the module.
+                if (buildId.Length < 20)
+                {
+                    return NoteProblem.IdBuffer;
                 }
 
                 ReadOnlySpan<byte> candidate = notes.Slice((int)namePadded, 20);
@@ -240,7 +300,7 @@
                     && (length != 20
                         || !candidate.SequenceEqual(buildId[..20])))
                 {
-                    return false;
+                    return NoteProblem.IdMismatch;
                 }
 
                 candidate.CopyTo(buildId);
@@ -252,6 +312,6 @@
             notes = notes[(int)(namePadded + descriptorPadded)..];
         }
 
-        return true;
+        return NoteProblem.None;
     }
 }
